The inspection of a paragraph counts "xxxx…" placeholder words by searching the raw RTF string, markup included, rather than the text a reader actually sees. A placeholder whose letters carry different formatting (for example, half of it bold) is split by control words and is never reported. A run of x that exists only in markup, such as a hyperlink target, is reported even though nothing on the page needs filling in. The count and the "parole xxxx" alert should reflect only the visible text of the paragraph. Plain-text paragraphs and the emptiness check must behave as they do today.

Today OnInspect first calls RtfIsEmpty on the paragraph text and returns early when it is empty. Otherwise it takes sb.ToString(), the whole raw string, and runs the regex "xxxx+" over it. The comment above that code says so openly: markup is included. For plain text this is exactly right. For RTF, though, the string holds more than the words: control words, group braces, font and colour tables, and field instructions.

This goes wrong in both directions. If a user formats part of a placeholder, the raw RTF looks something like "x\b xxx\b0". The regex sees only "xxx" and finds no match, so a placeholder that is plainly visible as "xxxx" goes unreported. Conversely, a hyperlink field stores its target in an instruction group that the reader never sees. In "{\field{\*\fldinst HYPERLINK "http://xxxx"}{\fldrslt sito}}" the raw search counts 1, while the visible text is probably just "sito", with 0 placeholders. The alert text tells the user to search the paragraph for xxxx words. A count that disagrees with what the editor shows sends them hunting for something that is not there, or hides something that is.

The file already knows how to get visible text. RtfIsEmpty does it inline: plain text is used as-is, and RTF goes through a RichTextBox whose Text property gives the rendered characters. Rather than duplicate that block inside OnInspect, I am pulling it out into a public static helper that returns the visible text. It gives an empty string for null or zero length, the string itself for plain text, and the RichTextBox Text for RTF. RtfIsEmpty then keeps its own null, zero-length and over-12000 shortcuts and finishes by trimming the helper's result. That is exactly what both of its branches compute today, so its results do not change for any input. That matters, because other domain code calls RtfIsEmpty directly. The alternative of stripping control words with a regex is tempting, but RTF escapes, nested groups and destinations make it fragile. The RichTextBox parse is already trusted here.

OnInspect then passes sb through the helper before the regex. The regex itself and the message texts stay the same, and so does the early return for empty paragraphs. The rule of four or more lowercase x is unchanged: "xxxx xxxxxx" still counts 2, and "xxx" and "XXXX" still count 0. Only the string being searched changes. For plain text the helper returns the raw string, so plain paragraphs get exactly the counts they get today.

One edge case is length. RtfIsEmpty deliberately skips parsing above 12000 characters and reports those texts as non-empty. The placeholder count will now parse such RTF through RichTextBox, where before it only ran a regex. That costs more on large paragraphs, probably ones with embedded pictures. But a correct count is the point, and the RichTextBox was already being built during inspection for every RTF paragraph up to that size. Malformed RTF below the limit already went through the same Rtf setter, so it behaves as before. Above the limit it is parsed for the first time.

A second edge is threading. The helper uses a WinForms control, just as RtfIsEmpty did. Since OnInspect already reached a RichTextBox through RtfIsEmpty, inspection probably already runs in a context where that works. No new requirement appears. The using block still disposes the control.

Two comments need mending. The file header should say the count runs on visible text. The RtfIsEmpty summary should describe its delegation to the helper. The new helper gets its own summary. The comment above the regex in OnInspect no longer says "markup included", because that would now be false.

Tests should pin four things. RTF containing "x\b xxx\b0" yields one TESTO_DA_MODIFICARE alert with a count of 1. RTF whose only x run sits in a field instruction yields none. A plain-text paragraph "xxxx xxxxxx" still reports 2. RtfIsEmpty keeps its current answers for null, empty, whitespace-only plain text, an empty RTF document, and an oversized string.

@@ -3,9 +3,9 @@
  * first entry of a private list of CRtfData; RtfData recreates that entry if the list is empty,
  * hands out a copy on read and stores a string on write. Serialization writes title, text,
  * page-break flag and children, and loading reattaches each child to this node. Inspection flags
- * empty paragraphs and counts xxxx placeholders, using static helpers that tell plain text from
- * RTF and extract visible text; two more helpers read and write predefined texts through an
- * IBinManager.
+ * empty paragraphs and counts xxxx placeholders in the visible text rather than the raw markup,
+ * using static helpers that tell plain text from RTF and extract visible text; two more helpers
+ * read and write predefined texts through an IBinManager.
  */
 using System;
 using System.Collections.Generic;
@@ -236,9 +236,10 @@
       return;
       }
 
-			String text = sb.ToString();
-			// Searches the raw RTF string, markup included, for runs of four or more lowercase x:
-			// "xxxx xxxxxx" counts 2, while "xxx" and "XXXX" count 0.
+			// Searches only the visible text, so control words, field instructions and formatting
+			// runs that split a word neither add nor hide placeholders. Runs of four or more
+			// lowercase x count: "xxxx xxxxxx" counts 2, while "xxx" and "XXXX" count 0.
+			String text = GetVisibleText(sb);
 			Regex r = new Regex("xxxx+");
 			MatchCollection m = r.Matches(text);
 			int count = m.Count;
@@ -252,33 +253,43 @@
 
 		/// <summary>
 		/// Null or zero-length gives true; text over 12000 characters is taken as non-empty without
-		/// parsing; plain text is empty when only whitespace remains; RTF is parsed to get its
-		/// visible text.
+		/// parsing; otherwise the text is empty when only whitespace remains of its visible text,
+		/// as returned by GetVisibleText.
 		/// </summary>
 		public static bool RtfIsEmpty(StringBuilder rtfData)
 		{
 			if (rtfData == null) return true;
 			if (rtfData.Length == 0) return true;
 			if (rtfData.Length > 12000) return false;
+			return string.IsNullOrEmpty(GetVisibleText(rtfData).Trim());
+		}
+
+		public static bool IsPlainText(StringBuilder aText)
+		{
+			// Plain text means shorter than the six-character header, or not starting with it
+			// ignoring case: "{\RTF1..." counts as RTF, while "hello" is plain.
+			return aText.Length < RtfHeader.Length || aText.ToString(0, RtfHeader.Length).ToLower() != RtfHeader;
+		}
+		private const string RtfHeader = @"{\rtf1";
+
+		/// <summary>
+		/// Returns the text a reader sees: empty for null or zero-length input, the string itself
+		/// for plain text, and the parsed text without markup for RTF.
+		/// </summary>
+		public static string GetVisibleText(StringBuilder rtfData)
+		{
+			if (rtfData == null || rtfData.Length == 0) return string.Empty;
 			if (IsPlainText(rtfData))
-				return string.IsNullOrEmpty(rtfData.ToString().Trim());
-			
+				return rtfData.ToString();
+
 			// The RichTextBox is a WinForms control, so this path needs that library; using
 			// disposes it after the text is read.
 			using (RichTextBox textBox = new RichTextBox())
 			{
 				textBox.Rtf = rtfData.ToString();
-				return string.IsNullOrEmpty(textBox.Text.Trim());
-			}
-		}
-
-		public static bool IsPlainText(StringBuilder aText)
-		{
-			// Plain text means shorter than the six-character header, or not starting with it
-			// ignoring case: "{\RTF1..." counts as RTF, while "hello" is plain.
-			return aText.Length < RtfHeader.Length || aText.ToString(0, RtfHeader.Length).ToLower() != RtfHeader;
-		}
-		private const string RtfHeader = @"{\rtf1";
+				return textBox.Text;
+			}
+		}
 		#endregion
 
 		/// <summary>
